LONGFNAME is an on/off setting, yet its prompt takes only 0 or 1, and its replies print a bare number without saying which state that is. The prompt should also accept ON, OFF, Toggle and Default in any letter case, with the shortened forms OF, T and D. Typing ? should report the current state and leave the command prompting. The prompt and the message for rejected input should list these choices, and the status and confirmation lines should show ON or OFF beside the number. Numeric input and the stored 0 or 1 must keep working as they do.

LONGFNAME holds a flag, but the command treats it purely as a number. The prompt offers a range, 0 to 1, with the current value in angle brackets, and the typed text goes to TryParseCount, which succeeds only for a valid integer. The comment beside that call says it plainly: "1" stores 1, while "2" or "yes" leaves the setting unchanged and keeps prompting. So somebody who thinks of the setting as on or off has to know which number means which before answering.

The replies have the same gap. FormatStatus prints count= followed by the number, and FormatRecorded prints LONGFNAME = followed by the number and a full stop. Neither says what the number means. If I let people type words but still answer with a bare digit, the command only half speaks their language, so input and output belong together in this change.

The set of words follows from what a two-state setting needs. ON and OFF name the states directly. Toggle flips whatever is in force, which is the usual wish when the current value is not remembered. Default returns to DefaultCount, which is 1. A question mark asks for the state without committing to anything, and that differs from pressing Enter, which also reports but which ends the command with that report rather than staying in the prompt.

I do not want to teach TryParseCount the words. Its job is to say whether a text is an integer in range, it is public, and other code probably relies on exactly that. Toggle also needs to know the current value, which that method has no way to receive. A separate method that takes the settings as well, tries the number first and then the words, leaves the numeric contract alone. I call it TryResolveInput and make it public and static, like the parsing method next to it, so that it can be tested without a command context.

Trying the number first also settles precedence. None of the words begins with a digit or a sign, so the two forms cannot collide, and every text that is accepted today still gives the same count. An integer outside the range, such as "2", fails the numeric step, matches no word and is still refused.

Shortened forms need a little care because ON and OFF share their first letter. A lone "o" must not silently choose a state, so both of those words need at least two characters, while Toggle and Default can be recognised from one. I express that as a prefix match with a minimum length for each word. The prompt shows the short forms through capitals, ON/OFf/Toggle/Default, and any longer prefix such as "tog" works too. The match runs from the typed text into the word, so extra letters fail: "onn" is not a prefix of ON.

The comparison has to ignore case without depending on the user's culture. These are fixed command words, not prose, so OrdinalIgnoreCase is the right choice and a regional setting cannot change what the command understands. StringComparison lives in the System namespace, and the file imports only System.Globalization from the base library, so I add the System import explicitly rather than assume the project supplies it.

Toggle has one subtle case: a stored value outside the range. Reads already go through ResolveCount, so a stored -3 shows as 1 in the prompt. Toggle should flip what the user sees, not the raw number, so it starts from the resolved value as well. With -3 stored, the prompt shows 1 and "t" gives 0. Comparing the raw value with 1 would give 1 instead, which would look as though the command had done nothing.

Take "off" with 1 stored. Under the present lines TryParseCount returns false, the message says the value must be an integer from 0 to 1, and the command keeps prompting. Under the new lines the numeric step fails in the same way, the word matches, the count becomes 0, and the confirmation reads LONGFNAME = 0 (OFF). Now take "1". Today it is accepted as 1 and confirmed as LONGFNAME = 1. It is still accepted as 1 afterwards, and only the confirmation gains (ON) after the digit.

The question mark is handled before any value is resolved, because it yields no count. It prints the status line and returns Continue, so the user can answer the prompt straight afterwards. I deliberately do not send it through ReportCurrent: that path belongs to Enter, and it ends the command. FormatStatus works from the resolved value and assigns nothing, so asking for the state has no side effect on the settings.

The rejection text in OnText must change too, since saying that only an integer will do would be false once words are accepted. I keep its existing wording and add the list of choices at the end. The prompt and that message draw on one constant, so they cannot drift apart. The overload of RunLongfname that takes an integer has no use for words, so it needs nothing new.

The output change is the part that callers could notice. Anything that reads the status text and expects a comma directly after the number would now meet (ON) or (OFF) first. I think that is acceptable, because these strings are written for people at a command line, but it still has to be checked that nothing else parses them. The digit stays where it was, so the text is extended rather than rearranged. Both formatters share FormatCount, which keeps the number and its word paired in a single place.

What is saved does not change shape. Every word resolves to MinCount, MaxCount or DefaultCount, all of which are 0 or 1, so existing drawings or profiles and any reader of the setting meet the same two integers as before. One thing I still have to check is that the command line hands a lone "?" or "t" to the active command instead of treating it as a global shortcut or a new command; it probably does, since free text already reaches OnText.

A test should pin the resolver first: each word in mixed case, the short forms "of", "t" and "d", and refusal of "o", "onn", "yes" and "2". Toggle deserves three cases, from 0, from 1 and from an out-of-range value, giving 1, 0 and 0. For the command itself, "?" should return Continue with the stored value untouched, even when that value is out of range. Finally, the status and confirmation lines should be checked for both states, so that the word can never contradict the digit beside it.

@@ -1,10 +1,13 @@
 /*
  * Holds the LONGFNAME flag in DraftingSettings as an integer 0 or 1, defaulting to 1. Typed text
- * must parse as an integer in 0..1. On success, Finish sets LongfnameLastRun, prints the value and
+ * must parse as an integer in 0..1 or be one of the words ON, OFF, Toggle and Default, whole or
+ * shortened, which stand for a value; "?" reports and keeps prompting.
+ * On success, Finish sets LongfnameLastRun, prints the value and
  * redraws; Enter or blank input just reports. The RunLongfname overloads apply a given value or
  * re-apply the current one under the same checks. Reads go through ResolveCount, so a stored value
  * outside the range shows as 1.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// LONGFNAME: 0 / 1; mặc định 1.
+/// Cũng nhận ON, OFF, Toggle, Default; "?" để xem giá trị hiện tại.
 /// </summary>
 public sealed class LongfnameCommand : CadCommandBase
 {
@@ -23,12 +27,28 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// The choices as shown to the user. The capitals mark the shortest accepted form of each
+    /// word.
+    /// </summary>
+    private const string OptionList = "ON/OFf/Toggle/Default/?";
+
+    private const string OnWord = "ON";
+    private const string OffWord = "OFF";
+    private const string ToggleWord = "TOGGLE";
+    private const string DefaultWord = "DEFAULT";
+    private const string ReportWord = "?";
+
+    // ON and OFF share their first letter, so a lone "o" must not pick either of them.
+    private const int MinStateWordLength = 2;
+    private const int MinActionWordLength = 1;
+
     public override string Name => "LONGFNAME";
 
     public override void Start(CommandContext ctx)
     {
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"LONGFNAME (ten file dai 0-{MaxCount}) <{count}>:";
+        Prompt = $"LONGFNAME (ten file dai 0-{MaxCount}) [{OptionList}] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,11 +63,19 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // For example, "1" stores 1, while "2" or "yes" leaves the setting unchanged and keeps
-        // prompting.
-        if (!TryParseCount(trimmed, out int count))
-        {
-            ctx.Msg($"LONGFNAME: ten file dai phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        // Unlike Enter, "?" leaves the command running and writes nothing to settings.
+        if (trimmed == ReportWord)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        // For example, "1" or "on" stores 1, while "2" or "yes" leaves the setting unchanged and
+        // keeps prompting.
+        if (!TryResolveInput(trimmed, ctx.Settings, out int count))
+        {
+            ctx.Msg($"LONGFNAME: ten file dai phải là số nguyên từ {MinCount} đến {MaxCount}, " +
+                    $"hoặc {OptionList}.");
             return CommandResult.Continue;
         }
 
@@ -128,6 +156,54 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Turns typed text into a value: an integer in range, or one of the option words.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        string word = (input ?? "").Trim();
+        if (MatchesWord(word, OnWord, MinStateWordLength))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (MatchesWord(word, OffWord, MinStateWordLength))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (MatchesWord(word, ToggleWord, MinActionWordLength))
+        {
+            // Flips the value the prompt shows, so a stored -3 counts as 1 and becomes 0.
+            count = ResolveCount(settings) == MaxCount ? MinCount : MaxCount;
+            return true;
+        }
+
+        if (MatchesWord(word, DefaultWord, MinActionWordLength))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool MatchesWord(string text, string word, int minLength)
+    {
+        return text.Length >= minLength
+            && word.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static string FormatCount(int count)
+    {
+        return $"{count} ({(count == MinCount ? OffWord : OnWord)})";
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
@@ -135,12 +211,12 @@
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        return $"LONGFNAME hiện tại: count={ResolveCount(settings)}, " +
+        return $"LONGFNAME hiện tại: count={FormatCount(ResolveCount(settings))}, " +
                $"lastRun={(settings.LongfnameLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
-        return $"LONGFNAME = {ResolveCount(settings)}.";
+        return $"LONGFNAME = {FormatCount(ResolveCount(settings))}.";
     }
 }
